When the guide tool is started with a malformed `id`, `hwnd`, `docid` or `ide` value, such as a hex window handle or a number too large for an int, it dies with an unhandled exception. The same happens when `packetonly` or `translation` is something other than true or false. In these cases there is no message box and no log line. Only the first bad value is ever hit, so fixing one can reveal the next.

The tool should check all of these switches up front. It should list every malformed one, with its value and the reason, in one error dialog and in the debug log, then exit cleanly.

Right after the dialog is built, Main reads the `id`, `hwnd`, `docid` and `ide` switches. Each present value is passed straight to `Convert.ToInt32`, and the result is assigned to `PluginID`, `ParentHwnd`, `DocumentID` or `RepositoryId`. Later, after the XDP file has been resolved, `packetonly` and `translation` go through `Convert.ToBoolean`. The existing comments already admit that both conversions throw on bad text. None of these calls sits inside a try block; the only handlers in Main wrap the dialog construction and `Application.Run`. So a bad value ends in an unhandled exception, probably surfacing as the runtime's crash dialog.

The file header promises that each failure before the message loop shows a message box or logs and then returns. These switch values are the one group of failures that does neither. The log also gets nothing useful: the opening lines write the raw argument list, but nothing says which switch was rejected or why.

The failure is also sequential. `id` is converted before `hwnd`, so a run with two bad numeric values only ever reports the first. The boolean switches are not converted until after the XDP check. A user with a bad `packetonly` value may be asked to pick an XDP file first, and only then does the tool crash.

What I want is a single validation pass. It parses every numeric and boolean switch, collects a line per problem, and shows them all together in one message box that is also logged. Only when that pass is clean does anything get applied to the dialog.

The simpler alternative is to wrap each `Convert` call in its own try/catch and return on the first failure. I don't like that: it keeps the one-error-at-a-time behaviour, and exceptions are the wrong tool for expected bad input. Catching `FormatException` and `OverflowException` around the whole block would also lose which switch failed. `Int32.TryParse` and `Boolean.TryParse` give a yes/no per value with no exception, so collecting errors is natural.

I must not change which values are accepted. `Convert.ToInt32(string)` parses with the current culture and integer number style, which allows surrounding white space and a leading sign. I will call `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, which accepts exactly the same strings. That needs `System.Globalization`. `Convert.ToBoolean(string)` behaves like `Boolean.TryParse`: true or false in any letter case, white space trimmed.

A bad value should say why it failed. "abc" and "3000000000" both fail `Int32.TryParse`, but the fixes differ. The second is a well-formed number outside the int range. A small helper will check whether the trimmed text, after an optional leading + or -, is all ASCII digits. If so, the message says the value is outside the range from `Int32.MinValue` to `Int32.MaxValue`; otherwise it says the value is not a whole number. I limit the check to '0' to '9' because `Char.IsDigit` would accept digits from other scripts that the parser rejects. The check only affects the wording, not whether the value is accepted.

Each helper returns true only when the switch is present and valid, and hands back the parsed value through an out parameter. A missing switch returns false and adds nothing, just as today's `!= null` tests skip absent switches. A present but malformed switch appends one line naming the switch, quoting the raw text, and giving the reason.

Once all six switches are parsed, a non-empty error buffer triggers a report helper and Main returns. The helper writes a heading and each problem line through `writeDebug`, so they reach the console and, under GB_DEBUG, the log file. It then shows one message box owned by the dialog, with the localized "Error" title the other boxes already use. The body text is a plain English literal, as the construction-failure box already does with "Unexpected Error". I don't want to depend on a resource key that may not exist.

The stand-alone test stays as it is. It still reads the raw `parentHwnd` and `pluginID` strings, so presence, not validity, decides hosting. The validation report comes before that test, so a run with a bad id reports the bad id rather than crashing. The rest of the order stays too: `locale` is still applied before the numeric switches, and `SavePacketOnly` and `WriteXliffPacket` are still set after the XDP and path settings. They now take the pre-parsed values instead of converting on the spot. I will rewrite the comment above them, which would otherwise still claim they throw, and extend the file header to describe the new behaviour.

Take `-hwnd 0x1A2B -id 7` as a first example. Today `id` converts to 7. Then `Convert.ToInt32("0x1A2B")` throws a `FormatException` outside any handler, and the process dies with no log line. With the new code the message box lists one line: switch hwnd, "0x1A2B" is not a whole number. The log gets the same line, and Main returns before the stand-alone check.

A second example: `-hwnd 100 -id 7 -docid 3000000000 -packetonly yes`. Today `docid` raises an `OverflowException` and `packetonly` is never looked at. Afterwards both are reported together. docid is outside the range -2147483648 to 2147483647, and packetonly must be true or false. Valid input such as `-hwnd 100 -id 7 -packetonly TRUE` behaves exactly as before: `ParentHwnd` is 100, `PluginID` is 7, and `SavePacketOnly` becomes true at the same point in the sequence.

Tests should pin down the following. Every value `Convert.ToInt32` accepts is still accepted, including " 42 " and "-5". Out-of-range digit strings and non-numeric text get their different messages. Mixed-case true/false passes and "yes", "1" or an empty string are rejected. Several bad switches produce several lines in one report, in id, hwnd, docid, ide, packetonly, translation order. Absent switches leave the dialog properties untouched. It is also worth checking that the log file, when GB_DEBUG is true, contains the heading and each problem line after the banner lines written at start-up.

@@ -2,8 +2,10 @@
  * Starts the guide-building tool. It parses command-line switches, builds the main dialog and
  * passes it the host window, plugin and document identifiers. It then resolves the XDP file and
  * the SWF interface and runs the message loop. Each failure before the loop shows a message box or
- * logs, then returns, which ends the process. Debug text goes to the console and, when GB_DEBUG is
- * true, to a log file that the first write of each run truncates.
+ * logs, then returns, which ends the process. Numeric and true/false switches are checked right
+ * after the dialog is built, and every malformed one is listed in a single message box and in the
+ * log. Debug text goes to the console and, when GB_DEBUG is true, to a log file that the first
+ * write of each run truncates.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 using Adobe.Flash.Container.Utils;
 
@@ -63,26 +66,54 @@
             if (locale != null && locale.Length > 0){
                 app.Locale = locale;
             }
-            // The id, hwnd, docid and ide switches go through Convert.ToInt32, which throws on
-            // non-numeric text.
+            // The id, hwnd, docid and ide switches must be whole numbers and the packetonly and
+            // translation switches must be true or false. All of them are checked here, before
+            // any is applied, and every malformed value is reported together instead of ending
+            // the process with an unhandled FormatException or OverflowException.
+            StringBuilder switchErrors = new StringBuilder();
+
             string pluginID = CommandLine["id"];
-            if (pluginID != null){
-                app.PluginID = Convert.ToInt32(pluginID);
-            }
+            int pluginIdValue;
+            bool hasPluginId = parseIntSwitch("id", pluginID, out pluginIdValue, switchErrors);
+
             string parentHwnd = CommandLine["hwnd"];
-            if (parentHwnd != null)
-            {
-                app.ParentHwnd = Convert.ToInt32(parentHwnd);
-            }
+            int parentHwndValue;
+            bool hasParentHwnd = parseIntSwitch("hwnd", parentHwnd, out parentHwndValue, switchErrors);
+
             string docId = CommandLine["docid"];
-            if (docId != null)
-            {
-                app.DocumentID = Convert.ToInt32(docId);
-            }
+            int docIdValue;
+            bool hasDocId = parseIntSwitch("docid", docId, out docIdValue, switchErrors);
+
             string repositoryId = CommandLine["ide"];
-            if (repositoryId != null)
-            {
-                app.RepositoryId = Convert.ToInt32(repositoryId);
+            int repositoryIdValue;
+            bool hasRepositoryId = parseIntSwitch("ide", repositoryId, out repositoryIdValue, switchErrors);
+
+            bool savePacketOnlyValue;
+            bool hasPacketOnly = parseBoolSwitch("packetonly", packetOnly, out savePacketOnlyValue, switchErrors);
+            bool writeXliffPacketValue;
+            bool hasWriteXliffPacket = parseBoolSwitch("translation", writeXliffPacket, out writeXliffPacketValue, switchErrors);
+
+            if (switchErrors.Length > 0)
+            {
+                reportInvalidSwitches(app, switchErrors.ToString());
+                return;
+            }
+
+            if (hasPluginId)
+            {
+                app.PluginID = pluginIdValue;
+            }
+            if (hasParentHwnd)
+            {
+                app.ParentHwnd = parentHwndValue;
+            }
+            if (hasDocId)
+            {
+                app.DocumentID = docIdValue;
+            }
+            if (hasRepositoryId)
+            {
+                app.RepositoryId = repositoryIdValue;
             }
 
             // Stand-alone means started without a host: missing either hwnd or id counts, and such
@@ -133,10 +164,10 @@
                 if (srcPath != null) app.SourcePath = srcPath;
             }
 
-            // Convert.ToBoolean accepts only true or false, in any letter case, and throws on
-            // other text.
-            if (packetOnly != null) app.SavePacketOnly = Convert.ToBoolean(packetOnly);
-            if (writeXliffPacket != null) app.WriteXliffPacket = Convert.ToBoolean(writeXliffPacket);
+            // The packetonly and translation values were checked with the other switches; only
+            // true or false, in any letter case, got this far.
+            if (hasPacketOnly) app.SavePacketOnly = savePacketOnlyValue;
+            if (hasWriteXliffPacket) app.WriteXliffPacket = writeXliffPacketValue;
             
 
             FileInfo finfo;
@@ -214,6 +245,76 @@
         }
 
         /// <summary>
+        /// Parses a numeric switch with the same rules as Convert.ToInt32: current culture, an
+        /// optional sign and surrounding white space. Returns true only when the switch is present
+        /// and valid. A present but malformed value adds one line to errors instead of throwing.
+        /// </summary>
+        private static bool parseIntSwitch(string name, string text, out int value, StringBuilder errors)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            if (isIntegerText(text))
+            {
+                errors.Append("Switch " + name + ": \"" + text + "\" is outside the range " +
+                    Int32.MinValue + " to " + Int32.MaxValue + ".\n");
+            }
+            else
+            {
+                errors.Append("Switch " + name + ": \"" + text + "\" is not a whole number.\n");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a true/false switch with the same rules as Convert.ToBoolean. Returns true only
+        /// when the switch is present and valid. A present but malformed value adds one line to
+        /// errors instead of throwing.
+        /// </summary>
+        private static bool parseBoolSwitch(string name, string text, out bool value, StringBuilder errors)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+            errors.Append("Switch " + name + ": \"" + text + "\" must be true or false.\n");
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text, trimmed and without one leading sign, is made only of the digits
+        /// 0 to 9, so a failed parse means the number is too large rather than malformed.
+        /// </summary>
+        private static bool isIntegerText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("-") || trimmed.StartsWith("+"))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// GB_DEBUG is read again on every call; only the value true, in any case, enables debug
         /// mode.
         /// </summary>
@@ -251,5 +352,19 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Logs every invalid switch line and shows them all in one error box owned by the dialog.
+        /// </summary>
+        private static void reportInvalidSwitches(MainDialog app, string errors)
+        {
+            writeDebug("Invalid command-line switches:");
+            foreach (string line in errors.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                writeDebug("  " + line);
+            }
+            MessageBox.Show(app, "The following command-line switches are invalid:\n\n" + errors,
+                app.GetResourceString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
